Line-of-sight meshes are never cleaned up. The mesh system creates a new Mesh the first time it sees a line-of-sight entity, but nothing ever destroys it. When that entity is destroyed or stops qualifying, the mesh stays in memory. When the system itself is torn down, every mesh it made stays alive as well. In a game that keeps spawning and removing units with line of sight, this leak grows without bound. The system should own the meshes it creates and release each one once no entity uses it, and release all of them when the system goes away. Meshes it did not create must be left alone.

Today each pass over the group checks `renderData.mesh` on every entity. If it is null, the system builds a Mesh from the ray buffers and hands it to the filter. It then writes the shared component back through `PostUpdateCommands` so later frames take the update branch. `OnDestroyManager` only disposes the `TriangleIndexes` native array. No code path ever calls Destroy on a Mesh, and meshes are native Unity objects that the garbage collector will not reclaim on its own.

The leak comes from how the loop finds its work. It only visits entities that currently match the injected group. A destroyed entity, or one that lost `RaycastLoSData` or `LineOfSightData`, simply stops showing up, and its mesh is orphaned. Here is a small example. One unit spawns, lives a few frames and is destroyed. It leaves one Mesh behind, holding the fan vertices and uvs from its last frame. Fifty such units leave fifty meshes. Tearing the world down today leaves every mesh the system ever created.

To fix that, the system has to remember which meshes it made and notice when one stops being used. The cleanest signal is already in the loop. Every entity that is still in the group reports its mesh there each frame. So I keep a set of owned meshes that grows when the creation branch runs, and a set of live meshes that is cleared at the start of `OnUpdate` and filled as the loop visits each entity, in both the creation and the update branch. After the loop, any owned mesh that is not live has lost every reference from the group. That mesh gets destroyed and dropped from the owned set. In `OnDestroyManager`, everything still owned is destroyed alongside the existing disposal of `TriangleIndexes`.

I key the tracking on the Mesh and not on the Entity. `LoSRenderData` is a shared component, so two entities can in principle carry an identical value and therefore the same mesh. A map from entity to mesh would destroy a mesh still drawn by the other entity the moment the first one died. Tracking by the mesh itself only releases it when no entity in the group refers to it at all. A system-state component per entity would also detect destruction. However, it needs a new component type defined elsewhere and extra structural changes, which is far heavier than a set comparison inside a loop that already runs.

Meshes the system did not create are never added to the owned set. For example, a mesh assigned at authoring time sits in `LoSRenderData` from the start and never goes through the creation branch. It will end up in the live set, which does no harm, but it can never be destroyed here. That keeps the ownership rule narrow: only what `new Mesh()` in this file produced is released by this file.

The timing around the shared component write needs checking. In the creation frame, the new mesh is added to both sets before `PostUpdateCommands` plays back. Playback very likely happens right after `OnUpdate` returns. So the fresh mesh is never considered stale in its first frame, and on the next frame the shared component already carries it and the update branch marks it live again. The stale pass runs inside `OnUpdate`, before that playback, which also means it never races with the pending write.

One edge case is an entity that leaves the group but is not destroyed, for example because its `LineOfSightData` is removed for a while. Its mesh is destroyed, while its shared component and its filter still point at the destroyed object, so it draws nothing in the meantime. If the entity later joins the group again, Unity's overloaded equality makes `renderData.mesh == null` true for a destroyed object. The existing creation branch then builds a fresh mesh, reassigns the filter and writes the shared component back. I think this is the right trade. Keeping meshes alive for entities outside the group is exactly what leaks when the entity is really gone, and the system cannot tell the two cases apart from inside the loop.

A mesh might also be destroyed by some other code first. Its reference still sits in the owned set, and when it goes stale the destroy helper checks Unity's null first and skips it. The set itself still works with destroyed entries, since UnityEngine.Object hashes and compares two real references by instance id, which stays valid after destruction. The same helper chooses `Object.Destroy` in play mode and `DestroyImmediate` otherwise, because a world can be disposed outside play mode, where deferred destruction is not allowed. I spell it `UnityEngine.Object` so it cannot be confused with the system type of the same name should another using ever appear.

Collecting the stale meshes goes through a reusable list instead of removing while enumerating the hash set, which would throw. The list and both sets are allocated once in `OnCreateManager`, so the steady state adds no per-frame allocations beyond what the `ToArray` calls already cost. That frame cost is unchanged. The new imports are only `System.Collections.Generic` for the set and list types.

Nothing a caller relies on changes. `TriangleIndexes` keeps its name, type and lifetime, and the collision system that copies it and runs after this one sees the same array. The creation and update branches still write the same vertices, uvs, triangles, bounds and normals as before. The sorting pass that keeps each line-of-sight renderer one order above its sprite is untouched. Before this change a sprite at order 4 gave 5, and it still gives 5.

The class header comment describes what the system does, so I extend it with a sentence on mesh ownership. Otherwise a reader would not learn from it that meshes can now disappear when entities leave the group. The existing comment on the first-frame branch stays accurate. I add a short note beside the ownership record and above the release routine explaining the re-entry behaviour, since that is the one effect someone could find surprising.

Here are the two examples under the new code. An entity that is visited on frames 1 to 3 and destroyed before frame 4 gets its mesh created and owned on frame 1 and marked live on frames 2 and 3. On frame 4 that mesh is missing from the live set, so it is destroyed and the owned set is empty again. Ending the world while ten units are alive destroys all ten owned meshes in `OnDestroyManager`, where previously all ten survived.

A test should pin down the following cases. After an entity is created, updated once and destroyed, the next update leaves its former mesh reading as null. Two live entities keep their meshes across many updates. A mesh placed in `LoSRenderData` before the first update is never destroyed. Removing a group component and adding it back yields a working new mesh assigned to the filter. Disposing the world destroys every mesh the system created, while `TriangleIndexes` is still disposed as before.

@@ -3,7 +3,10 @@
  * filled by the LoSRaySystem jobs, then keeps each line-of-sight renderer drawn above its sprite.
  * The fan index list is built once at creation and shared by every mesh. OnUpdate first waits on
  * the ray jobs and only then writes mesh data.
+ * Meshes this system creates are owned by it: an owned mesh that no entity in the group references
+ * during a frame is destroyed after the mesh pass, and all remaining ones go with the system.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Entities;
 using UnityEngine.Rendering;
@@ -34,6 +37,11 @@
             // Persistent copy exposed through a static property; it lives until OnDestroyManager
             // disposes it.
             TriangleIndexes = new NativeArray<int>(m_TriangleIndexes, Allocator.Persistent);
+
+            // Allocated once so tracking mesh ownership adds no per-frame allocations.
+            m_OwnedMeshes = new HashSet<Mesh>();
+            m_LiveMeshes = new HashSet<Mesh>();
+            m_StaleMeshes = new List<Mesh>();
              
         }
 
@@ -42,6 +50,15 @@
             // The IsCreated guard avoids disposing an array that was never allocated.
             if (TriangleIndexes.IsCreated)
                 TriangleIndexes.Dispose();
+
+            // Meshes are UnityEngine objects and are not collected with the system, so every mesh
+            // this system created and still owns is destroyed here.
+            if (m_OwnedMeshes != null)
+            {
+                foreach (Mesh mesh in m_OwnedMeshes)
+                    DestroyMesh(mesh);
+                m_OwnedMeshes.Clear();
+            }
         }
 
         struct Group
@@ -65,11 +82,19 @@
         int[] m_TriangleIndexes;
         public static NativeArray<int> TriangleIndexes { get; private set; }
 
+        // Meshes created by this system, the meshes referenced by the group this frame, and a
+        // scratch list of owned meshes that lost every reference.
+        HashSet<Mesh> m_OwnedMeshes;
+        HashSet<Mesh> m_LiveMeshes;
+        List<Mesh> m_StaleMeshes;
+
         protected override void OnUpdate()
         {
             // The buffers read below are written by LoSRaySystem jobs; completing its static
             // handle first guarantees they hold finished data.
             LoSRaySystem.outputDeps.Complete();
+
+            m_LiveMeshes.Clear();
 
             for (int i = 0; i < m_Group.Length; ++i)
             {
@@ -83,6 +108,8 @@
                 {
                     renderData.mesh = new Mesh();
                     renderData.mesh.MarkDynamic();
+                    // Recorded as owned so it is destroyed once no entity in the group uses it.
+                    m_OwnedMeshes.Add(renderData.mesh);
                     renderData.mesh.vertices = dataBuffer.vertices.ToArray();
                     renderData.mesh.uv = dataBuffer.uv.ToArray();
                     renderData.mesh.triangles = m_TriangleIndexes;
@@ -103,7 +130,11 @@
                     renderData.mesh.uv = dataBuffer.uv.ToArray();
                     renderData.mesh.RecalculateBounds();
                 }
+
+                m_LiveMeshes.Add(renderData.mesh);
             }
+
+            ReleaseStaleMeshes();
 
             // Shows the line of sight over the sprite by keeping its
             // sortingOrder one above the sprite's sortingOrder.
@@ -119,5 +150,38 @@
                 m_SortGroup.LoSData[i].renderer.sortingOrder = renderSort;
             }
         }
+
+        // Destroys every owned mesh that no entity in the group referenced this frame, which covers
+        // destroyed entities and entities that lost one of the group's components. A mesh still held
+        // by the shared component of an entity outside the group reads as null afterwards, so that
+        // entity gets a fresh mesh if it joins the group again.
+        void ReleaseStaleMeshes()
+        {
+            m_StaleMeshes.Clear();
+            foreach (Mesh mesh in m_OwnedMeshes)
+            {
+                if (!m_LiveMeshes.Contains(mesh))
+                    m_StaleMeshes.Add(mesh);
+            }
+
+            for (int i = 0; i < m_StaleMeshes.Count; ++i)
+            {
+                m_OwnedMeshes.Remove(m_StaleMeshes[i]);
+                DestroyMesh(m_StaleMeshes[i]);
+            }
+            m_StaleMeshes.Clear();
+        }
+
+        static void DestroyMesh(Mesh mesh)
+        {
+            // Unity's null check is also true for a mesh that something else already destroyed.
+            if (mesh == null)
+                return;
+
+            if (Application.isPlaying)
+                UnityEngine.Object.Destroy(mesh);
+            else
+                UnityEngine.Object.DestroyImmediate(mesh);
+        }
     }
 }
